The status sliders for happiness, fullness, energy, experience and dirt get the raw ratio against the current level's target. They can go above 1, even though the matching labels stop at "100". A stat past its target therefore may not match its label. Designers need a per-panel option to keep every slider within the empty-to-full range. The current behaviour should stay the default.

While `selfPanel.alpha` is exactly 1, `Update` divides `radost`, `sitost` and `tonus` by the current level's entries in `radostPtInLevArr`, `sitostPtInLevArr` and `tonusPtInLevArr`. It writes those ratios straight into `SlHap`, `SlSyt` and `SlEn`. Experience becomes `(float)myOpit` over `opitPtInLevArray`, and dirt is the average of the six `dirtyArray` entries divided by 100. A comment already notes that, unlike the labels, these slider values are not capped at 1. The labels do cap: any rounded percentage above 100 is shown as "100". So a `radost` of 90 against a target of 60 shows "100" on the label, while the slider receives 1.5. The slider probably either clamps that quietly or draws past its track, depending on how `UISliderAdv` treats out-of-range values. That still has to be checked. Either way, the component gives no control over it.

I want an opt-in inspector switch, `clampSliders`, that defaults to false. Changing the behaviour outright could upset any scene or slider setup that relies on overflow values, so existing panels stay as they are. A scene builder that gets the component after adding the panel is unaffected, because a new public bool with a default needs no caller change.

To make the clamp one decision rather than five, I compute the five values into locals first: `hap`, `syt`, `en`, `exp` and `dirt`. When `clampSliders` is set, each passes through `Mathf.Clamp01`. Then the locals are assigned to the sliders in the same order as today. This also avoids repeating the long `playerProperties.myProp` expressions inside each clamp call. I considered clamping only the three need ratios, since they most obviously exceed their targets. Experience can also overshoot before a level-up is processed, though, and the dirt average goes above 1 if the entries average more than 100. One switch covering all five sliders is simpler to explain. The labels are left as they are, because they already cap at "100". The hidden-panel branch is also left alone, since it writes zeros, which are already in range. The comment about sliders not being capped becomes false when the switch is on, so I reword it.

`Clamp01` also raises negative values to 0. If `radost` ever drops below zero, the slider would show empty rather than receive a negative value, and I think that is the wanted reading. Division by a zero target is not touched here. That is the same as today.

For example, with `radost` 90, a target of 60 and `myOpit` 150 against 100, the sliders get 1.5 and 1.5 both today and with the switch off. With it on, they get 1 and 1. With `radost` 45 against 60, the slider gets 0.75 either way. A test should pin down that values inside 0..1 are passed through unchanged in both modes, and that overflow and negative values are clamped only when `clampSliders` is true.

@@ -16,6 +16,9 @@
 	public UISliderAdv SlHap;
 	public UISliderAdv SlEn;
 	public UIPanel selfPanel;
+	// When true, every slider value is held within 0..1, so a stat past its level target shows as a
+	// full bar like its label shows "100". Off by default, which passes the raw ratios as before.
+	public bool clampSliders = false;
 	
 	// Update is called once per frame
 	void Update () {
@@ -39,15 +42,28 @@
 				Lsytost.text=""+Mathf.RoundToInt(playerProperties.myProp.sitost/playerProperties.myProp.sitostPtInLevArr[playerProperties.myProp.myLevel-1]*100f);
 			
 			
-			// Unlike the labels, slider values are not capped at 1 here.
-			SlHap.sliderValue=playerProperties.myProp.radost/playerProperties.myProp.radostPtInLevArr[playerProperties.myProp.myLevel-1];
-			SlSyt.sliderValue=playerProperties.myProp.sitost/playerProperties.myProp.sitostPtInLevArr[playerProperties.myProp.myLevel-1];
-			SlEn.sliderValue=playerProperties.myProp.tonus/playerProperties.myProp.tonusPtInLevArr[playerProperties.myProp.myLevel-1];
+			// Unlike the labels, slider values are only capped at 1 when clampSliders is set.
+			float hap=playerProperties.myProp.radost/playerProperties.myProp.radostPtInLevArr[playerProperties.myProp.myLevel-1];
+			float syt=playerProperties.myProp.sitost/playerProperties.myProp.sitostPtInLevArr[playerProperties.myProp.myLevel-1];
+			float en=playerProperties.myProp.tonus/playerProperties.myProp.tonusPtInLevArr[playerProperties.myProp.myLevel-1];
 			// The cast makes the division floating-point, so partial progress is kept.
-			SlExp.sliderValue=(float)playerProperties.myProp.myOpit/playerProperties.myProp.opitPtInLevArray[playerProperties.myProp.myLevel-1];
+			float exp=(float)playerProperties.myProp.myOpit/playerProperties.myProp.opitPtInLevArray[playerProperties.myProp.myLevel-1];
 			// The six entries are averaged and divided by 100, so entries of 0–100 map to 0–1. For
 			// example, all entries at 50 give 0.5.
-			SlDirt.sliderValue=(playerProperties.myProp.dirtyArray[0]+playerProperties.myProp.dirtyArray[1]+playerProperties.myProp.dirtyArray[2]+playerProperties.myProp.dirtyArray[3]+playerProperties.myProp.dirtyArray[4]+playerProperties.myProp.dirtyArray[5])/6f/100f;;
+			float dirt=(playerProperties.myProp.dirtyArray[0]+playerProperties.myProp.dirtyArray[1]+playerProperties.myProp.dirtyArray[2]+playerProperties.myProp.dirtyArray[3]+playerProperties.myProp.dirtyArray[4]+playerProperties.myProp.dirtyArray[5])/6f/100f;
+			if(clampSliders)
+			{
+				hap=Mathf.Clamp01(hap);
+				syt=Mathf.Clamp01(syt);
+				en=Mathf.Clamp01(en);
+				exp=Mathf.Clamp01(exp);
+				dirt=Mathf.Clamp01(dirt);
+			}
+			SlHap.sliderValue=hap;
+			SlSyt.sliderValue=syt;
+			SlEn.sliderValue=en;
+			SlExp.sliderValue=exp;
+			SlDirt.sliderValue=dirt;
 		}
 		else
 		{
